A resource's review status is a bare byte, and the meaning of 0 to 3 exists only in comments. Any code can assign any value, so a rejected resource can jump straight to approved, and every caller must know the numbers.

Give the four statuses readable names and let the entity carry out review steps itself. A pending resource can be approved or rejected, a rejected one resubmitted, an approved one disabled, and a disabled one approved again. Any other step must be refused, leaving the resource unchanged. Callers should be able to ask beforehand. Assigning State directly and the serialized form must stay as they are.

The review status of a resource lives in _State, a byte whose four codes are spelled out in a comment: 0 under review, 1 approved, 2 rejected, 3 disabled. Nothing in the code gives those numbers a name. Whoever writes a review screen has to read the comment, remember the code and type a literal, and a slip such as 2 for 3 compiles without complaint and looks plausible in the source.

The second half of the problem is the State setter. Its comment says that any value from 0 to 255 passes, and the only condition there on the incoming value compares it with _State. So the entity knows whether the status changes, but has no opinion on whether the change makes sense. The order in which review happens is a property of the resource, and at the moment it has no home in this class.

The four codes do suggest an order. Under review is where a resource starts, and approval or rejection is the decision that ends it. A rejected resource needs a way back to review once its owner has corrected it. Disabling makes sense for something that has been approved, and lifting that means approving it again. That gives five permitted moves. This is my reading of the codes, not a rule already written down, so I keep it in one place where it is easy to amend.

The obvious alternative is to enforce the order in the setter. I reject that because the setter serves more than review decisions. State is a mapped column, so loading a row probably assigns through the same property, and a fresh entity holds 0. A row stored as 3 would then be refused on load, since 0 to 3 is not a permitted move. The setter therefore has to keep accepting everything, and the review rules belong in operations that sit above it.

For the names I choose byte constants, not an enumeration. State is a byte and must remain one, because callers assign and compare it as such. With an enumeration every comparison would need a cast, while a constant such as StateApproved can be used directly against State and as a case label. Putting them in the class also avoids introducing a new type in the shared entity namespace, where a similar name might already be taken.

The rules go into CanMoveTo, a switch on the current status that answers for a given target. It is public because a review page needs the answer before it offers a button, and it would be a pity to make it attempt the step and catch an exception. Approve, Reject, Resubmit and Disable each name one target and hand it to MoveTo, which consults the same switch. The question and the action therefore cannot drift apart.

I keep four operations, not five. Approving a pending resource and approving a disabled one both end in status 1, and a separate operation for the second would need its own starting-state check beside the table. Letting Approve cover both keeps the table as the single source of truth. If the two ever need different side effects, splitting them later is simple.

MoveTo writes through the State property, not straight to _State. The header describes what every setter does: it moves EntityState from Original to Modify and, while FlagUpdate is set, passes the column name and value to SaveChangeField. Writing the field directly would change the value in memory while the save probably missed it. Since no permitted move leads from a status to itself, the setter's inequality guard always lets a permitted step through.

Take a resource with ResID 42 and State 2. Today a caller that approves it writes State = 1; 2 differs from 1, so the field becomes 1 and the rejection is silently overridden. With the new operations, Approve asks CanMoveTo(1), the rejected case allows only 0, and an InvalidOperationException is thrown whose text names resource 42 and the codes 2 and 1. State is still 2. Calling Resubmit and then Approve takes it through 0 to 1, which is the intended route.

Now take a resource at State 1. Disable brings it to 3, and Approve brings it back to 1. A second Approve in a row is refused, because the approved case allows only 3. I prefer that to silently accepting a repeat: two reviewers acting on the same resource is something the calling code should learn about, and a caller that does not care can ask CanMoveTo first.

The byte can also hold a code outside the four, say 7, because the setter stores it. For such a value the switch falls to its default and answers false for every target, so all four operations refuse. Guessing a sensible way out of an unknown status would hide bad data. Direct assignment remains as the deliberate repair route. A target outside the four is likewise refused from every status, since no case mentions it.

I use InvalidOperationException because the fault lies in the current status of the entity, not in an argument; the four operations take none. The check runs before the assignment, so a refused step cannot leave the resource half changed or mark it as modified. The message is in Chinese, matching the descriptions in this class, and reports the numeric codes so it can be compared with the stored row.

Compatibility is mostly a matter of what I do not touch. Constants and methods add no instance field, so the state that the binary serializer behind ToString and CreateInstance(string) probably works from is the same set of fields. None of the new members carries DataMember or DataField, so the data contract and the column mapping gain nothing. The comments need some care: the one on _State can point at the names, the setter should say that it does not check the order, and CreateInstance should say that a new resource begins as pending.

Tests should pin down the whole table: for each of the four statuses, and for one unknown code such as 7, try all four targets and check that exactly five combinations are allowed. Each operation should be run once from a permitted status and once from a refused one, with State unchanged after the refusal. One case should start from an Original entity with FlagUpdate set and confirm that Approve ends in Modify. A last one should assign State directly from 0 to 3 and confirm that it still goes through.

@@ -5,6 +5,8 @@
  * set, hands the column name and new value to SaveChangeField. The DataField attributes tie each
  * property to a column, and ResID is marked as the primary key. CreateInstance(string) and
  * ToString form a round trip through the binary serializer, and Clone is built on that round trip.
+ * The State codes have named constants, and Approve, Reject, Resubmit and Disable move a resource
+ * through its review in the order that CanMoveTo allows.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,29 @@
     public class Resources : BaseEntity, ICloneable
     {
 
+        #region 审核状态
+
+        /// <summary>
+        /// 审核中
+        /// </summary>
+        public const byte StatePending = 0;
+
+        /// <summary>
+        /// 已审核
+        /// </summary>
+        public const byte StateApproved = 1;
+
+        /// <summary>
+        /// 被拒绝
+        /// </summary>
+        public const byte StateRejected = 2;
+
+        /// <summary>
+        /// 已禁用
+        /// </summary>
+        public const byte StateDisabled = 3;
+        #endregion
+
         #region 序列化参数
 
         #region 字段变量
@@ -104,6 +129,504 @@
         /// 目录ID
         /// </summary>
         private long _SortID;
+
+        /// <summary>
+        /// 状态
+        /// 取值见 StatePending、StateApproved、StateRejected、StateDisabled
+        /// </summary>
+        private byte _State;
+
+        /// <summary>
+        /// 在线信息类型0试题1课件
+        /// </summary>
+        private byte _InfoType;
+
+        /// <summary>
+        /// 资源大小
+        /// </summary>
+        private long _ResSize;
+
+        /// <summary>
+        /// 资源类型
+        /// </summary>
+        private int _FileType;
+
+        /// <summary>
+        /// 文件名
+        /// </summary>
+        private string _FileName;
+
+        /// <summary>
+        /// 预览资源地址
+        /// </summary>
+        private string _Preview;
+
+        /// <summary>
+        /// 是否共享
+        /// </summary>
+        private byte _Share;
+
+        /// <summary>
+        /// 上传时间
+        /// </summary>
+        private DateTime _AddDate;
+        #endregion
+
+        #region 属性变量
+        /// <summary>
+        /// 资源ID
+        /// </summary>
+        [EWS.Utility.Attributes.PrimaryKey]
+        [DataMember]
+        [EWS.Utility.Attributes.DataField("ResID")]
+        public long ResID
+        {
+            // ResID carries the PrimaryKey attribute, yet its setter follows the same tracking
+            // path as every other column. Assigning a new key to a loaded entity therefore marks
+            // it Modify and, with FlagUpdate on, records ResID as a changed field like any other.
+            get { return _ResID; }
+            set
+            {
+                // The guard makes assigning the same value again a no-op. An Original entity with
+                // ResID 42 stays Original when 42 is assigned again, and nothing reaches
+                // SaveChangeField.
+                if (_ResID != value)
+                {
+                    _ResID = value;
+                    // Only the Original state is promoted to Modify. Any other EntityState value
+                    // is left as it was, so an entity already in another state keeps it however
+                    // many fields change.
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    // Recording is separate from the state change. With FlagUpdate false the
+                    // entity still becomes Modify but no field is recorded, so the two can
+                    // disagree about whether anything changed.
+                    if (this.FlagUpdate)
+                    {
+                        // The literal passed here is the same text as the DataField column name
+                        // above, and every setter in this class pairs them the same way, so a
+                        // column rename touches both the attribute and this string.
+                        SaveChangeField("ResID", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        [DataMember]
+        [EWS.Utility.Attributes.DataField("Name")]
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                // For strings, != compares contents, so assigning a different string instance with
+                // the same characters changes nothing. Null to null is also no change, while null
+                // to an empty string counts as a change and marks the entity.
+                if (_Name != value)
+                {
+                    // The field is written before EntityState and SaveChangeField are touched, so
+                    // by the time the change is recorded the getter already returns the new value.
+                    _Name = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("Name", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 作者
+        /// </summary>
+        [EWS.Utility.Attributes.DataField("Author")]
+        [DataMember]
+        public string Author
+        {
+            get { return _Author; }
+            set
+            {
+                // The string comparison is ordinal and case-sensitive, so replacing "abc" with
+                // "ABC" passes the guard and is tracked as a real change.
+                if (_Author != value)
+                {
+                    _Author = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("Author", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 学科
+        /// </summary>
+        [EWS.Utility.Attributes.DataField("Subject")]
+        [DataMember]
+        public int Subject
+        {
+            get { return _Subject; }
+            set
+            {
+                // Example: an Original entity with Subject 3 and FlagUpdate true is set to 5. The
+                // field becomes 5, EntityState becomes Modify, and SaveChangeField receives
+                // "Subject" and 5; setting 5 again afterward skips all three steps.
+                if (_Subject != value)
+                {
+                    _Subject = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("Subject", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 年级
+        /// </summary>
+        [EWS.Utility.Attributes.DataField("Grade")]
+        [DataMember]
+        public int Grade
+        {
+            get { return _Grade; }
+            set
+            {
+                // No range check is made on int columns such as Grade; zero or negative values are
+                // stored and tracked like any other.
+                if (_Grade != value)
+                {
+                    _Grade = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("Grade", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 版本
+        /// </summary>
+        [DataMember]
+        [EWS.Utility.Attributes.DataField("Version")]
+        public int Version
+        {
+            get { return _Version; }
+            set
+            {
+                // Version is an ordinary tracked column here; the setter compares it only with the
+                // current field value and uses it for nothing else.
+                if (_Version != value)
+                {
+                    _Version = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("Version", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单
+        /// </summary>
+        [DataMember]
+        [EWS.Utility.Attributes.DataField("Dan")]
+        public int Dan
+        {
+            get { return _Dan; }
+            set
+            {
+                if (_Dan != value)
+                {
+                    _Dan = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("Dan", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 节
+        /// </summary>
+        [EWS.Utility.Attributes.DataField("Jie")]
+        [DataMember]
+        public int Jie
+        {
+            get { return _Jie; }
+            set
+            {
+                // Each setter is independent. Assigning Dan, Jie and Dian in sequence gives up to
+                // three separate SaveChangeField calls, one for each column whose value actually
+                // changed.
+                if (_Jie != value)
+                {
+                    _Jie = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("Jie", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 点
+        /// </summary>
+        [EWS.Utility.Attributes.DataField("Dian")]
+        [DataMember]
+        public int Dian
+        {
+            get { return _Dian; }
+            set
+            {
+                if (_Dian != value)
+                {
+                    _Dian = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("Dian", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 类别
+        /// </summary>
+        [EWS.Utility.Attributes.DataField("CateID")]
+        [DataMember]
+        public int CateID
+        {
+            get { return _CateID; }
+            set
+            {
+                if (_CateID != value)
+                {
+                    _CateID = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("CateID", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用户ID
+        /// </summary>
+        [EWS.Utility.Attributes.DataField("UserID")]
+        [DataMember]
+        public long UserID
+        {
+            get { return _UserID; }
+            set
+            {
+                // A change here is recorded under its own column name only; related columns such
+                // as SchoolID are not adjusted alongside it.
+                if (_UserID != value)
+                {
+                    _UserID = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("UserID", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 学校ID
+        /// </summary>
+        [EWS.Utility.Attributes.DataField("SchoolID")]
+        [DataMember]
+        public long SchoolID
+        {
+            get { return _SchoolID; }
+            set
+            {
+                if (_SchoolID != value)
+                {
+                    _SchoolID = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("SchoolID", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 资源地址
+        /// </summary>
+        [DataMember]
+        [EWS.Utility.Attributes.DataField("FilePath")]
+        public string FilePath
+        {
+            get { return _FilePath; }
+            set
+            {
+                // The path text is stored as given, neither checked nor normalized, so two
+                // spellings of the same location count as different values and mark a change.
+                if (_FilePath != value)
+                {
+                    _FilePath = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("FilePath", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 资源说明
+        /// </summary>
+        [EWS.Utility.Attributes.DataField("Describe")]
+        [DataMember]
+        public string Describe
+        {
+            get { return _Describe; }
+            set
+            {
+                if (_Describe != value)
+                {
+                    _Describe = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("Describe", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 评分
+        /// </summary>
+        [EWS.Utility.Attributes.DataField("Score")]
+        [DataMember]
+        public int Score
+        {
+            get { return _Score; }
+            set
+            {
+                if (_Score != value)
+                {
+                    _Score = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("Score", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 目录ID
+        /// </summary>
+        [DataMember]
+        [EWS.Utility.Attributes.DataField("SortID")]
+        public long SortID
+        {
+            get { return _SortID; }
+            set
+            {
+                // SortID is compared and tracked exactly like the int columns; only the width of
+                // the field differs.
+                if (_SortID != value)
+                {
+                    _SortID = value;
+                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
+                    {
+                        this.EntityState = Utility.Enumerations.EntityState.Modify;
+                    }
+
+                    if (this.FlagUpdate)
+                    {
+                        SaveChangeField("SortID", value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 状态
@@ -112,507 +635,6 @@
         /// 2:被拒绝
         /// 3:已禁用
         /// </summary>
-        private byte _State;
-
-        /// <summary>
-        /// 在线信息类型0试题1课件
-        /// </summary>
-        private byte _InfoType;
-
-        /// <summary>
-        /// 资源大小
-        /// </summary>
-        private long _ResSize;
-
-        /// <summary>
-        /// 资源类型
-        /// </summary>
-        private int _FileType;
-
-        /// <summary>
-        /// 文件名
-        /// </summary>
-        private string _FileName;
-
-        /// <summary>
-        /// 预览资源地址
-        /// </summary>
-        private string _Preview;
-
-        /// <summary>
-        /// 是否共享
-        /// </summary>
-        private byte _Share;
-
-        /// <summary>
-        /// 上传时间
-        /// </summary>
-        private DateTime _AddDate;
-        #endregion
-
-        #region 属性变量
-        /// <summary>
-        /// 资源ID
-        /// </summary>
-        [EWS.Utility.Attributes.PrimaryKey]
-        [DataMember]
-        [EWS.Utility.Attributes.DataField("ResID")]
-        public long ResID
-        {
-            // ResID carries the PrimaryKey attribute, yet its setter follows the same tracking
-            // path as every other column. Assigning a new key to a loaded entity therefore marks
-            // it Modify and, with FlagUpdate on, records ResID as a changed field like any other.
-            get { return _ResID; }
-            set
-            {
-                // The guard makes assigning the same value again a no-op. An Original entity with
-                // ResID 42 stays Original when 42 is assigned again, and nothing reaches
-                // SaveChangeField.
-                if (_ResID != value)
-                {
-                    _ResID = value;
-                    // Only the Original state is promoted to Modify. Any other EntityState value
-                    // is left as it was, so an entity already in another state keeps it however
-                    // many fields change.
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    // Recording is separate from the state change. With FlagUpdate false the
-                    // entity still becomes Modify but no field is recorded, so the two can
-                    // disagree about whether anything changed.
-                    if (this.FlagUpdate)
-                    {
-                        // The literal passed here is the same text as the DataField column name
-                        // above, and every setter in this class pairs them the same way, so a
-                        // column rename touches both the attribute and this string.
-                        SaveChangeField("ResID", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 名称
-        /// </summary>
-        [DataMember]
-        [EWS.Utility.Attributes.DataField("Name")]
-        public string Name
-        {
-            get { return _Name; }
-            set
-            {
-                // For strings, != compares contents, so assigning a different string instance with
-                // the same characters changes nothing. Null to null is also no change, while null
-                // to an empty string counts as a change and marks the entity.
-                if (_Name != value)
-                {
-                    // The field is written before EntityState and SaveChangeField are touched, so
-                    // by the time the change is recorded the getter already returns the new value.
-                    _Name = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Name", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 作者
-        /// </summary>
-        [EWS.Utility.Attributes.DataField("Author")]
-        [DataMember]
-        public string Author
-        {
-            get { return _Author; }
-            set
-            {
-                // The string comparison is ordinal and case-sensitive, so replacing "abc" with
-                // "ABC" passes the guard and is tracked as a real change.
-                if (_Author != value)
-                {
-                    _Author = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Author", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 学科
-        /// </summary>
-        [EWS.Utility.Attributes.DataField("Subject")]
-        [DataMember]
-        public int Subject
-        {
-            get { return _Subject; }
-            set
-            {
-                // Example: an Original entity with Subject 3 and FlagUpdate true is set to 5. The
-                // field becomes 5, EntityState becomes Modify, and SaveChangeField receives
-                // "Subject" and 5; setting 5 again afterward skips all three steps.
-                if (_Subject != value)
-                {
-                    _Subject = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Subject", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 年级
-        /// </summary>
-        [EWS.Utility.Attributes.DataField("Grade")]
-        [DataMember]
-        public int Grade
-        {
-            get { return _Grade; }
-            set
-            {
-                // No range check is made on int columns such as Grade; zero or negative values are
-                // stored and tracked like any other.
-                if (_Grade != value)
-                {
-                    _Grade = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Grade", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 版本
-        /// </summary>
-        [DataMember]
-        [EWS.Utility.Attributes.DataField("Version")]
-        public int Version
-        {
-            get { return _Version; }
-            set
-            {
-                // Version is an ordinary tracked column here; the setter compares it only with the
-                // current field value and uses it for nothing else.
-                if (_Version != value)
-                {
-                    _Version = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Version", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 单
-        /// </summary>
-        [DataMember]
-        [EWS.Utility.Attributes.DataField("Dan")]
-        public int Dan
-        {
-            get { return _Dan; }
-            set
-            {
-                if (_Dan != value)
-                {
-                    _Dan = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Dan", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 节
-        /// </summary>
-        [EWS.Utility.Attributes.DataField("Jie")]
-        [DataMember]
-        public int Jie
-        {
-            get { return _Jie; }
-            set
-            {
-                // Each setter is independent. Assigning Dan, Jie and Dian in sequence gives up to
-                // three separate SaveChangeField calls, one for each column whose value actually
-                // changed.
-                if (_Jie != value)
-                {
-                    _Jie = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Jie", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 点
-        /// </summary>
-        [EWS.Utility.Attributes.DataField("Dian")]
-        [DataMember]
-        public int Dian
-        {
-            get { return _Dian; }
-            set
-            {
-                if (_Dian != value)
-                {
-                    _Dian = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Dian", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 类别
-        /// </summary>
-        [EWS.Utility.Attributes.DataField("CateID")]
-        [DataMember]
-        public int CateID
-        {
-            get { return _CateID; }
-            set
-            {
-                if (_CateID != value)
-                {
-                    _CateID = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("CateID", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 用户ID
-        /// </summary>
-        [EWS.Utility.Attributes.DataField("UserID")]
-        [DataMember]
-        public long UserID
-        {
-            get { return _UserID; }
-            set
-            {
-                // A change here is recorded under its own column name only; related columns such
-                // as SchoolID are not adjusted alongside it.
-                if (_UserID != value)
-                {
-                    _UserID = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("UserID", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 学校ID
-        /// </summary>
-        [EWS.Utility.Attributes.DataField("SchoolID")]
-        [DataMember]
-        public long SchoolID
-        {
-            get { return _SchoolID; }
-            set
-            {
-                if (_SchoolID != value)
-                {
-                    _SchoolID = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("SchoolID", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 资源地址
-        /// </summary>
-        [DataMember]
-        [EWS.Utility.Attributes.DataField("FilePath")]
-        public string FilePath
-        {
-            get { return _FilePath; }
-            set
-            {
-                // The path text is stored as given, neither checked nor normalized, so two
-                // spellings of the same location count as different values and mark a change.
-                if (_FilePath != value)
-                {
-                    _FilePath = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("FilePath", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 资源说明
-        /// </summary>
-        [EWS.Utility.Attributes.DataField("Describe")]
-        [DataMember]
-        public string Describe
-        {
-            get { return _Describe; }
-            set
-            {
-                if (_Describe != value)
-                {
-                    _Describe = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Describe", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 评分
-        /// </summary>
-        [EWS.Utility.Attributes.DataField("Score")]
-        [DataMember]
-        public int Score
-        {
-            get { return _Score; }
-            set
-            {
-                if (_Score != value)
-                {
-                    _Score = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Score", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 目录ID
-        /// </summary>
-        [DataMember]
-        [EWS.Utility.Attributes.DataField("SortID")]
-        public long SortID
-        {
-            get { return _SortID; }
-            set
-            {
-                // SortID is compared and tracked exactly like the int columns; only the width of
-                // the field differs.
-                if (_SortID != value)
-                {
-                    _SortID = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("SortID", value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 状态
-        /// 0:审核中
-        /// 1:已审核
-        /// 2:被拒绝
-        /// 3:已禁用
-        /// </summary>
         [EWS.Utility.Attributes.DataField("State")]
         [DataMember]
         public byte State
@@ -621,7 +643,9 @@
             set
             {
                 // State is a byte, so any value from 0 to 255 passes the setter; values outside
-                // the documented 0 to 3 set are stored and recorded the same way.
+                // the documented 0 to 3 set are stored and recorded the same way. The review order
+                // is not checked here either, so a stored row can always be loaded; review code
+                // goes through Approve, Reject, Resubmit and Disable instead.
                 if (_State != value)
                 {
                     _State = value;
@@ -832,6 +856,78 @@
         #endregion
         #endregion
 
+        #region 审核流程
+
+        /// <summary>
+        /// 当前状态能否变更为指定状态
+        /// </summary>
+        public bool CanMoveTo(byte target)
+        {
+            // This switch is the only place that holds the review order. A State outside the four
+            // named codes allows no move at all and has to be repaired by assigning State.
+            switch (_State)
+            {
+                case StatePending:
+                    return target == StateApproved || target == StateRejected;
+                case StateApproved:
+                    return target == StateDisabled;
+                case StateRejected:
+                    return target == StatePending;
+                case StateDisabled:
+                    return target == StateApproved;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 审核通过，或重新启用已禁用的资源
+        /// </summary>
+        public void Approve()
+        {
+            MoveTo(StateApproved);
+        }
+
+        /// <summary>
+        /// 拒绝审核中的资源
+        /// </summary>
+        public void Reject()
+        {
+            MoveTo(StateRejected);
+        }
+
+        /// <summary>
+        /// 将被拒绝的资源重新提交审核
+        /// </summary>
+        public void Resubmit()
+        {
+            MoveTo(StatePending);
+        }
+
+        /// <summary>
+        /// 禁用已审核的资源
+        /// </summary>
+        public void Disable()
+        {
+            MoveTo(StateDisabled);
+        }
+
+        /// <summary>
+        /// 变更状态，不允许的变更抛出 InvalidOperationException
+        /// </summary>
+        private void MoveTo(byte target)
+        {
+            if (!CanMoveTo(target))
+            {
+                throw new InvalidOperationException(
+                    string.Format("资源 {0} 的状态不能由 {1} 变更为 {2}", _ResID, _State, target));
+            }
+
+            // Assigning the property instead of the field keeps the change tracked.
+            this.State = target;
+        }
+        #endregion
+
         #region 对象克隆
 
         /// <summary>
@@ -856,7 +952,8 @@
         public static Resources CreateInstance()
         {
             // Returns a fresh entity with every field at its default: zero for numbers, null for
-            // strings and DateTime.MinValue for AddDate. Its EntityState is whatever the base
+            // strings and DateTime.MinValue for AddDate. State is therefore StatePending, so a new
+            // resource starts out waiting for review. Its EntityState is whatever the base
             // constructor sets.
             return new Resources();
         }
